The Blackfish persistence mapper registers a fixed pair of attribute mappers for its engine: byte arrays as VarBinary and "StringAsText". An application that needs another Blackfish-specific mapping has to build the engine-specific definition itself and add it to the shared mapper list. Nothing stops the same name from being added twice, and there is no way to ask whether a name is already covered. Blackfish users should be able to register an extra mapper by name, be told when that name is already registered for Blackfish, and check whether a name is registered.

Right now the class has one job beyond wiring up the connection. It makes sure the attribute mappers Blackfish needs are in the shared `DatabaseEngineInitializer.AttributeMapperList` before any mapper instance configures its `SqlDatabaseConfig`. `RegisterAttributeMappers` does this. The static constructor calls it, and a static Boolean flag makes sure the two hard-coded `MapperDefinition` entries are added only once: "System.Byte[]" to `ByteArrayAsVarBinary` and "StringAsText" to `StringAsText`. Every instance constructor then calls `InitializeSqlDatabaseConfig`, which hands `DataBaseEngine.Remote_Blackfish` and the config to `InitializeDbEngineSettings`.

The gap is that the list of Blackfish mappers is closed. The only public entry point is `RegisterAttributeMappers`, and it takes no arguments. An application that wants, say, another string mapping on Blackfish has to know that the engine key is `Remote_Blackfish` and construct the `MapperDefinition` itself. The once-only protection covers the two built-in entries as a block, not individual names. So if a caller adds "StringAsText" again, the list quietly gets a second definition with the same name. Which one wins is probably decided by lookup order in the initializer, and the caller cannot easily predict it.

What I want is a static method on this class that takes a mapper name and a mapper type and registers it for Blackfish. It returns true when it adds the definition and false when that name is already registered for Blackfish through this class. A small query method answers whether a name is registered. Both belong here because this class is where the Blackfish engine key and the mapper registration already live. A generic helper on the shared initializer would serve every engine alike, and that is not what is missing.

To know which names are taken I keep a private static `List<String>` of the names registered through this class. I cannot inspect the existing `MapperDefinition` objects for their name, because nothing in this file shows what they expose. So the class tracks names itself. A `List<String>` with `Contains` compares strings ordinally and case-sensitively, which matches how the names are written today ("System.Byte[]" is a type name). I am using `System.Collections.Generic`, so that import has to be added. A HashSet would be tidier, but a list of a handful of names is fine and keeps within the generic collections this code base can rely on.

`RegisterAttributeMappers` should go through the new method too. The built-in names then land in the same registry, and a later attempt to register "System.Byte[]" or "StringAsText" returns false instead of adding a competing entry. The order still works: the static field initializer for the name list runs before the static constructor body, so the list exists when the static constructor calls `RegisterAttributeMappers`. A caller invoking the new static method first also triggers the static constructor first. That means the built-ins are always registered before any user mapper, and the order of the shared list stays the same as today for the two built-in entries.

Take two examples. Today a caller does `AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Remote_Blackfish, "StringAsText", typeof(StringAsText)))`, and the shared list ends up with two Blackfish entries named "StringAsText". Afterwards, `RegisterAttributeMapper("StringAsText", typeof(StringAsText))` returns false and the list keeps its single entry. A new name such as "MyText" with some mapper type returns true, adds one Blackfish definition, and `IsAttributeMapperRegistered("MyText")` becomes true. "mytext" stays false, because the comparison is case-sensitive.

Argument handling: a null name or a null type can only lead to a broken definition, so I throw `ArgumentNullException` for those. An empty name gets an `ArgumentException`. The query method simply returns false for null rather than throwing, since "is null registered" has an obvious answer. The file has no existing exception texts to match, so plain framework exceptions with the parameter name are the natural choice.

There is a timing edge to document. An instance copies engine settings into its `SqlDatabaseConfig` in its constructor. So a mapper registered after an instance exists probably does not reach that instance until `InitializeSqlDatabaseConfig` is called again. That still has to be checked against how `InitializeDbEngineSettings` consumes the list. I say this in the method's documentation and extend the constructor comment to note that mappers registered before construction are included. I also leave the remark about missing locking in place. It stays true, and now it applies to the name list as well. Adding locking is a separate concern from this feature.

Nothing existing changes shape. `RegisterAttributeMappers` keeps its name and signature and is still guarded by the same flag. `Connection`, `InternalCreateIDatabase` and the constructors behave as before. The derived remote mapper class inherits the new static members without needing anything itself. The two built-in definitions are created with the same engine, names and types as today.

A test should pin down several things. After the type is touched, `IsAttributeMapperRegistered` reports true for "System.Byte[]" and "StringAsText". Registering either again returns false and leaves the count of matching entries in `AttributeMapperList` unchanged. A fresh name returns true once and false on the second call. Null or empty arguments throw the expected exception types. A mapper instance constructed after registering a new name should see it in its configuration.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Eco.Globalization;
 using Eco.Persistence.Blackfish;
@@ -19,6 +20,12 @@
 		/// only once per process.
 		/// </summary>
 		private static Boolean attributeMappersRegistered = false;
+
+		/// <summary>
+		/// Names of the attribute mappers registered for Blackfish through this class, used to
+		/// keep a name from being added to the shared list twice.
+		/// </summary>
+		private static readonly List<String> registeredMapperNames = new List<String>();
 
 		/// <summary>
 		/// Configures the database settings to the needs of Blackfish.
@@ -55,7 +62,8 @@
 		/// <summary> Default constructor. </summary>
 		public AbstractPersistenceMapperBlackfish() : base() {
 			// Runs on every instance so each mapper's SqlDatabaseConfig starts from the
-			// Remote_Blackfish engine defaults.
+			// Remote_Blackfish engine defaults, including any attribute mappers registered
+			// before the instance is created.
 			InitializeSqlDatabaseConfig();
 		}
 
@@ -77,15 +85,50 @@
 			if (!attributeMappersRegistered)
 			{
 				// Maps "System.Byte[]" attributes to ByteArrayAsVarBinary for this engine only.
-				DatabaseEngineInitializer.AttributeMapperList.Add(
-					new MapperDefinition(DataBaseEngine.Remote_Blackfish, 
-					"System.Byte[]", typeof(ByteArrayAsVarBinary)));
+				RegisterAttributeMapper("System.Byte[]", typeof(ByteArrayAsVarBinary));
 
-				DatabaseEngineInitializer.AttributeMapperList.Add(
-					new MapperDefinition(DataBaseEngine.Remote_Blackfish, "StringAsText", typeof(StringAsText)));
+				RegisterAttributeMapper("StringAsText", typeof(StringAsText));
 
 				attributeMappersRegistered = true;
 			}
 		}
+
+		/// <summary>
+		/// Register an additional attribute mapper for Blackfish under the given name.
+		/// Mappers registered before a mapper instance is created are part of its
+		/// SqlDatabaseConfig; an existing instance may need
+		/// <see cref="InitializeSqlDatabaseConfig"/> to be called again to pick them up.
+		/// </summary>
+		/// <param name="name"> the name the mapper is known by, e.g. "System.Byte[]".</param>
+		/// <param name="mapperType"> the type implementing the mapper.</param>
+		/// <returns> true if the mapper was added; false if a mapper with this name
+		///    is already registered for Blackfish.</returns>
+		public static Boolean RegisterAttributeMapper(String name, Type mapperType)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("The mapper name must not be empty.", "name");
+			if (mapperType == null)
+				throw new ArgumentNullException("mapperType");
+
+			if (registeredMapperNames.Contains(name))
+				return false;
+
+			DatabaseEngineInitializer.AttributeMapperList.Add(
+				new MapperDefinition(DataBaseEngine.Remote_Blackfish, name, mapperType));
+			registeredMapperNames.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute mapper with the given name is registered for Blackfish.
+		/// </summary>
+		/// <param name="name"> the name the mapper is known by.</param>
+		/// <returns> true if a mapper with this name is registered.</returns>
+		public static Boolean IsAttributeMapperRegistered(String name)
+		{
+			return name != null && registeredMapperNames.Contains(name);
+		}
 	}
 }
